Action definitions are read too literally. In the OPTIONS attribute, a pair written with spaces such as "BACKGROUND=no, CANCELABLE=yes" is silently ignored, so the action keeps the wrong behaviour. In INCOMPATIBILITIES, entries with spaces around them, or with the "(*)" marker anywhere but at the very end, are stored under names no action has. Incompatible actions can then run together.

Option keys and values, and incompatibility entries, should match what the author clearly meant, regardless of surrounding whitespace or where the marker sits. Entries that end up empty should be ignored. All other parsing rules stay as they are.

The constructor that takes an XmlNode reads two comma-separated attributes. OPTIONS is split on commas, and each piece is split on '='. The key is upper-cased and checked against nine names in a chain of independent if statements, and each one upper-cases the value again and compares it with "YES". INCOMPATIBILITIES is also split on commas. Each piece that contains "(*)" has its last three characters cut off and goes into GlobalIncompatibilities. Every other piece goes into LocalIncompatibilities exactly as written.

The weakness is that neither list tolerates the way people naturally write comma-separated values. The comment inside the option loop says so itself: spaces are not trimmed, so " CANCELABLE=yes" matches nothing. Take OPTIONS="BACKGROUND=no, CANCELABLE=yes". The first pair sets CanRunBackground to false. The second pair has the key " CANCELABLE", with a leading space, which no comparison matches, so IsCancelable silently stays false. No warning appears anywhere. The action just cannot be cancelled, although the definition says it can. "BACKGROUND = no" is worse: the key "BACKGROUND " is unknown, so CanRunBackground stays at its default of true, the opposite of what was written.

The incompatibility lists are where this does the most harm. The program decides compatibility by calling Contains on these ArrayLists with another action's Name, which is plain string equality. A local entry stored as " LOAD" never equals "LOAD", so the incompatibility is simply lost. The global branch has a second flaw. The comment admits that the marker may appear anywhere in the entry but the last three characters are always cut off. For INCOMPATIBILITIES="SAVE, (*)EXPORT", the second piece is " (*)EXPORT", ten characters long. Cutting three off gives " (*)EXP", and that string goes into GlobalIncompatibilities. It matches nothing. "SAVE (*)" becomes "SAVE " with a trailing space, which also matches nothing. Only the exact form "NAME(*)" with no spaces works today.

What I want is for both lists to be read the way a person reads them. The option key and value are trimmed before they are compared. Each incompatibility entry is trimmed. The "(*)" marker is removed wherever it appears, not by position. Entries that are empty after this are dropped. With this, "BACKGROUND=no, CANCELABLE=yes" sets CanRunBackground false and IsCancelable true. "SAVE, (*)EXPORT" gives a local "SAVE" and a global "EXPORT". "SAVE (*)" gives a global "SAVE".

For the options, trimming inside each of the nine if statements would mean writing flag[0].Trim().ToUpper() nine more times and flag[1].Trim().ToUpper() nine more times. That chain is already repetitive, and making it longer invites the typo where one branch forgets the Trim. I compute the normalised key and the yes/no value once per pair, in locals called optionKey and optionValue. Then a switch on optionKey assigns the matching field. A switch on strings is ordinary C# and fits this file. The locals are declared at the top of the constructor with the others, because that is how this constructor already declares flag, options and the rest.

The switch keeps every rule the comment promises. Only a value of YES, compared case-insensitively, gives true, and any other value turns the flag off. A piece without exactly one '=' still fails the flag.Length == 2 test and is ignored. An unknown key falls through the switch without a default branch and changes nothing. A repeated key still keeps its last value, because each occurrence assigns in turn. The old chain could never match two branches for one key, since the nine names are distinct, so replacing independent ifs with a switch changes nothing there. ToUpper stays as it was. I am not changing how case is compared, only how whitespace is handled.

For the incompatibilities, I trim the entry first and then test it for the marker. If the marker is present, I remove every occurrence of "(*)" with Replace and trim again, so "SAVE (*)" ends up as "SAVE" and not "SAVE ". For the one form that works today, "SAVE(*)", the result is still "SAVE", so existing definitions keep their meaning. A local entry is stored trimmed, so "LOAD" written without spaces is stored exactly as before.

I considered keeping the positional cut and only trimming, but then "(*)EXPORT" would still be mangled. The comment shows the authors already knew the marker could sit elsewhere. Removing the marker by content fixes both cases with one rule. I also considered requiring the marker at the end and rejecting anything else. That would turn a silent wrong entry into a silently missing one, which is no better, and there is nothing in this constructor to report an error with.

Empty entries need a decision. Today "SAVE,,LOAD" or a trailing comma puts an empty string into LocalIncompatibilities, and a bare "(*)" puts an empty string into GlobalIncompatibilities. Once entries are trimmed, " , " collapses to empty too. An empty string is never a useful action name, and comparing against it can only produce a false incompatibility for an action with an empty Name. So I drop any entry that is empty after trimming and marker removal. The one case that changes is such an empty entry, which was meaningless before.

Options keep their empty-piece behaviour anyway: an empty piece splits into one part and is ignored by the length check. The bare constructor is untouched. It never parses anything, and tools like the import/export tool set the fields in code. IsPermanent still has no explicit default and stays false, as the field comment says.

Two comments become false and need mending. The comment inside the option loop must stop saying that spaces are not trimmed. The doc comment on the incompatibility lists must stop saying that the last three characters are stripped and that local entries are stored exactly as written. I also extend the OPTIONS example comment with a spaced variant, to show that whitespace around pairs is now accepted. The comment in the incompatibility loop gets rewritten to describe removal by content.

Callers that compare names keep working. Contains is still called against the same ArrayLists, and those lists now hold names that can actually equal an action's Name. Action names come from the NAME attribute, which I am not trimming. That is probably fine, since a name is a single attribute value and not a list. Whether any definition files rely on the old padded or mangled strings still has to be checked, but it seems unlikely, because those strings could never match anything.

A test should pin down several things. "BACKGROUND=no, CANCELABLE=yes" and "BACKGROUND = no" must both turn the flags as written. "CANCELABLE=maybe" must still leave IsCancelable false. "FOO=yes" and "BACKGROUND" without an '=' must still be ignored. "REENTRANT=yes,REENTRANT=no" must still end false. On the incompatibility side, "SAVE(*)", "SAVE (*)" and "(*)SAVE" must all yield a single global "SAVE". " LOAD " must yield a local "LOAD", and "SAVE,,LOAD," must yield exactly two local entries. A definition with no OPTIONS attribute must leave CanRunBackground and ShowProgressWindow true and every other flag false.

@@ -32,8 +32,9 @@
         public bool IsPermanent;
         public bool ReadOnly;
         /// <summary>
-        /// Global entries are those marked with "(*)" in the definition, with the last three
-        /// characters stripped. Local entries are stored exactly as written.
+        /// Global entries are those marked with "(*)" in the definition, stored with the marker
+        /// removed wherever it appears. Local entries are stored as written. Both are trimmed of
+        /// surrounding whitespace, and entries left empty are dropped.
         /// </summary>
         public ArrayList GlobalIncompatibilities;
         public ArrayList LocalIncompatibilities;
@@ -47,6 +48,8 @@
             string options, iconPath, iconFile;
             string[] incompatibilityList, optionList;
             string incompatibilities;
+            string optionKey, entry;
+            bool optionValue;
             
             Name = DataSource.GetAttrValue(ActionDef, "NAME");
             Description = DataSource.GetAttrValue(ActionDef, "DESC");
@@ -55,6 +58,8 @@
 
             // OPTIONS is a comma-separated list of KEY=VALUE pairs. For example,
             // "BACKGROUND=no,CANCELABLE=yes" sets CanRunBackground false and IsCancelable true.
+            // Whitespace around keys and values is ignored, so "BACKGROUND = no, CANCELABLE=yes"
+            // does the same.
             options = DataSource.GetAttrValue(ActionDef, "OPTIONS");
             incompatibilities = DataSource.GetAttrValue(ActionDef, "INCOMPATIBILITIES");            
 
@@ -75,48 +80,44 @@
                 optionList = options.Split(separators);
                 foreach (string s in optionList)
                 {
-                    // Keys and values compare case-insensitively, and only YES gives true, so any
-                    // other value turns the flag off. A pair without exactly one '=' or with an
-                    // unknown key is ignored. Spaces are not trimmed, so " CANCELABLE=yes" matches
-                    // nothing. A repeated key keeps its last value.
+                    // Keys and values compare case-insensitively after surrounding whitespace is
+                    // trimmed, so " CANCELABLE = yes" counts as CANCELABLE=yes. Only YES gives
+                    // true, so any other value turns the flag off. A pair without exactly one '='
+                    // or with an unknown key is ignored. A repeated key keeps its last value.
                     flag = s.Split('=');
                     if (flag.Length == 2)
                     {
-                        if (flag[0].ToUpper() == "TRIGGERONLY")
+                        optionKey = flag[0].Trim().ToUpper();
+                        optionValue = (flag[1].Trim().ToUpper() == "YES");
+                        switch (optionKey)
                         {
-                            TriggerOnly = (flag[1].ToUpper() == "YES");
-                        }
-                        if (flag[0].ToUpper() == "BACKGROUND")
-                        {
-                            CanRunBackground = (flag[1].ToUpper() == "YES");
-                        }
-                        if (flag[0].ToUpper() == "SHOWDETAILS")
-                        {
-                            ShowProgressWindow = (flag[1].ToUpper() == "YES");
-                        }
-                        if (flag[0].ToUpper() == "CANCELABLE")
-                        {
-                            IsCancelable = (flag[1].ToUpper() == "YES");
-                        }
-                        if (flag[0].ToUpper() == "SUSPENSIBLE")
-                        {
-                            IsSuspensible = (flag[1].ToUpper() == "YES");
-                        }
-                        if (flag[0].ToUpper() == "MULTISELECT")
-                        {
-                            MultiSelectAllowed = (flag[1].ToUpper() == "YES");
-                        }
-                        if (flag[0].ToUpper() == "REENTRANT")
-                        {
-                            IsReentrant = (flag[1].ToUpper() == "YES");
-                        }
-                        if (flag[0].ToUpper() == "READONLY")
-                        {
-                            ReadOnly = (flag[1].ToUpper() == "YES");
-                        }
-                        if (flag[0].ToUpper() == "PERMANENT")
-                        {
-                            IsPermanent = (flag[1].ToUpper() == "YES");
+                            case "TRIGGERONLY":
+                                TriggerOnly = optionValue;
+                                break;
+                            case "BACKGROUND":
+                                CanRunBackground = optionValue;
+                                break;
+                            case "SHOWDETAILS":
+                                ShowProgressWindow = optionValue;
+                                break;
+                            case "CANCELABLE":
+                                IsCancelable = optionValue;
+                                break;
+                            case "SUSPENSIBLE":
+                                IsSuspensible = optionValue;
+                                break;
+                            case "MULTISELECT":
+                                MultiSelectAllowed = optionValue;
+                                break;
+                            case "REENTRANT":
+                                IsReentrant = optionValue;
+                                break;
+                            case "READONLY":
+                                ReadOnly = optionValue;
+                                break;
+                            case "PERMANENT":
+                                IsPermanent = optionValue;
+                                break;
                         }
                     }
                 }
@@ -128,15 +129,22 @@
                 incompatibilityList = incompatibilities.Split(separators);
                 foreach (string s in incompatibilityList)
                 {
-                    // The marker may appear anywhere in the entry, but the last three characters
-                    // are always cut off, so "SAVE(*)" is stored globally as "SAVE".
-                    if (s.Contains("(*)"))
+                    // Entries are trimmed of surrounding whitespace. The marker may appear
+                    // anywhere in the entry and is removed wherever it is, so "SAVE(*)",
+                    // "SAVE (*)" and "(*)SAVE" are all stored globally as "SAVE". Entries that
+                    // are empty once trimmed and unmarked are ignored.
+                    entry = s.Trim();
+                    if (entry.Contains("(*)"))
                     {
-                        GlobalIncompatibilities.Add(s.Substring(0, s.Length - 3));
+                        entry = entry.Replace("(*)", "").Trim();
+                        if (entry.Length > 0)
+                        {
+                            GlobalIncompatibilities.Add(entry);
+                        }
                     }
-                    else
+                    else if (entry.Length > 0)
                     {
-                        LocalIncompatibilities.Add(s);
+                        LocalIncompatibilities.Add(entry);
                     }
                 }
             }
